A scenario whose type was never given looks exactly like one deliberately marked Agriculture, because Agriculture is the zero value. A scenario created from a name alone is therefore stored as Agriculture without anyone having chosen it. Calling code should be able to tell, before saving, whether a type was actually given, and to supply its own default without overriding a choice already made. It should also be possible to create a scenario from a name and a type without inventing a description. What is read and stored for existing scenarios must stay the same.

The Type property is a plain auto-property over a byte enum whose first member, Agriculture, has the value 0. A fresh object therefore reports Agriculture before anyone has touched the property. The constructor that takes only a name sets Name and nothing else, so it leaves Type in that state and gives no hint that it did so.

The information is lost at the moment of construction. Once an object exists, a caller that reads Type sees the same value whether a user picked Agriculture or nobody picked anything. For a hydrological scenario, forgetting the type means a wrong classification that looks perfectly valid. I know of code in this program that does save a scenario built with only a Name of "Base", so the unset state does reach the database as ordinary data.

The obvious alternative is a third enum member for "unspecified". I reject it, because the enum is stored as a byte and its values follow the order of declaration. Putting the new member first would shift Agriculture to 1 and change the meaning of every saved row. Putting it last would leave existing numbers alone, but an untouched object would still read as 0, which is Agriculture, unless I also changed the default, and then a value that older readers of the data do not know would start to be stored.

Making the Type property itself nullable is the other tempting route. That would change the type every caller sees, so an assignment from scenario.Type to a plain ScenarioTypes variable would stop compiling. It would also invite null into a mapped property that has never held one. The distinction matters to code working with the object in memory, so I keep it there and leave the mapped property's signature alone.

So I put a private nullable field behind Type. The getter returns the field's value, or Agriculture when the field is null, and the setter stores whatever it receives. A read-only boolean, HasTypeBeenSet, reports whether the field holds a value. It carries no Property attribute, so the attribute mapping should not pick it up and no column is needed. I make it virtual like the other members, since NHibernate's lazy proxies expect public members to be overridable.

Take new SimulationScenario("Base"). Today Type reads Agriculture, and that is all the object can say. Afterwards Type still reads Agriculture, but HasTypeBeenSet is false. If the caller then assigns Agriculture explicitly, Type does not change and HasTypeBeenSet becomes true. That second step is exactly the case that cannot be expressed at present.

Knowing that the type is unset is only half of what a caller needs, because the usual next step is to fill it in. ApplyDefaultType sets the type only when none has been set, and returns whether it did. For the "Base" scenario, passing Hydrological returns true and Type then reads Hydrological. For a scenario built with a name, a description and Agriculture, the same call returns false and Type remains Agriculture. Today a caller attempting this by comparing Type with Agriculture would overwrite that deliberate choice.

Stating the type at construction should be easy as well. The existing constructor that accepts a type also demands a description, so a caller without one must pass null or an empty string, or set the property separately. I add a constructor taking a name and a type. It assigns through the Type property just as the longer one does, so both count as setting the type. No current constructor has two parameters, so the overload cannot take over a call that compiles today.

Loading deserves care. With ordinary property access, NHibernate probably fills the object through the Type setter, so a scenario read back counts as set even if the value stored was only the fallback. I accept that, because a stored 0 cannot reveal why it was written, and guessing would be worse. The flag is therefore useful before the first save, and the comments have to say so, otherwise someone will try to use it to audit old rows.

Saving should behave as it does now. The mapped getter hands over the same value for an untouched scenario, Agriculture, and the same value for an assigned one. Calling ApplyDefaultType with Agriculture on an untouched scenario turns the flag on without altering the value, so it gives the DynamicUpdate mapping nothing different to write. Equality is documented as being by name, and the flag has no part in it. The setter still accepts any ScenarioTypes value without checking it, as the auto-property does; validating enum values is a separate matter.

Two comments need to carry the new understanding. The class summary should mention that an unset type reads and is stored as Agriculture, and the enum summary should tie that to the zero value, so nobody reorders the members without noticing. The name-only constructor gets a short remark that it leaves the type unset, since that is where the silent default most easily arises. I do not make any validation reject an unset type here, because that would turn saves that work today into failures.

Tests should pin down that the parameterless and name-only constructors give Agriculture with the flag false, and that both constructors taking a type give the flag true, including when the type is Agriculture. They should check both results of ApplyDefaultType, and that a second call with another type returns false and changes nothing. A round trip through the database is worth having too: save an untouched scenario, read it back in a fresh session, and expect Agriculture with the flag true. That last case would confirm my assumption about how loading reaches the setter.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// A named simulation scenario mapped to the database; equality is by name, not by ID.
+    /// A scenario whose type was never set reads, and is stored, as Agriculture; HasTypeBeenSet
+    /// tells that apart from a deliberate choice until the scenario is saved and read back.
     /// </summary>
     [Class(DynamicUpdate = true)]
     public class SimulationScenario
@@ -13,13 +15,22 @@
 
         /// <summary>
         /// Stored as a byte, so the values keep their order of declaration: Agriculture is 0 and
-        /// Hydrological 1.
+        /// Hydrological 1. Being 0, Agriculture is also what Type reads as when it was never set.
         /// </summary>
         public enum ScenarioTypes : byte
         {
             Agriculture,
             Hydrological
         }
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// Value behind Type; null until Type is set.
+        /// </summary>
+        private ScenarioTypes? type;
 
         #endregion
 
@@ -36,7 +47,27 @@
         public virtual string Description { get; set; }
 
         [Property]
-        public virtual ScenarioTypes Type { get; set; }
+        public virtual ScenarioTypes Type
+        {
+            get { return this.type ?? ScenarioTypes.Agriculture; }
+            set { this.type = value; }
+        }
+        #endregion
+
+        #region Non-Persistent Properties
+
+        /// <summary>
+        /// True once Type has been set, even if it was set to Agriculture.
+        /// </summary>
+        /// <remarks>
+        /// Not mapped to the database. Loading a scenario sets its Type, so a scenario read back
+        /// counts as set whatever the reason its type was stored.
+        /// </remarks>
+        public virtual bool HasTypeBeenSet
+        {
+            get { return this.type.HasValue; }
+        }
+
         #endregion
 
         #region Constructors
@@ -53,6 +84,7 @@
         /// Constructor
         /// </summary>
         /// <param name="name">Scenario name.</param>
+        /// <remarks>Leaves Type unset, see HasTypeBeenSet.</remarks>
         public SimulationScenario(String name)
         {
             this.Name = name;
@@ -71,8 +103,33 @@
             this.Type = type;
         }
 
+        /// <summary>
+        /// Constructor for a scenario without description.
+        /// </summary>
+        /// <param name="name">Scenario name.</param>
+        /// <param name="type">Scenario type.</param>
+        public SimulationScenario(String name, ScenarioTypes type)
+        {
+            this.Name = name;
+            this.Type = type;
+        }
+
         #endregion
 
+
+        /// <summary>
+        /// Sets Type only if it was never set, so that a caller can supply its own default
+        /// without overriding a choice already made.
+        /// </summary>
+        /// <param name="defaultType">Type to use when none has been set.</param>
+        /// <returns>true if this call set Type, false if it had been set before.</returns>
+        public virtual bool ApplyDefaultType(ScenarioTypes defaultType)
+        {
+            if (this.HasTypeBeenSet) { return false; }
+
+            this.Type = defaultType;
+            return true;
+        }
 
         /// <summary>
         /// ToString, return Name.
